A seam preset only enforces its smallest width of 0.005 when the width is set afterwards. A preset created with a width of 0 or -1 keeps that value, and the setter itself lets NaN and positive infinity through. Such widths are useless as seams, so a preset should never hold one, however the value arrives. Widths that are too small should become 0.005 at creation too. NaN or positive infinity should give the default width at creation and leave the current width alone when set later. Other code should be able to read the minimum. Names, tool references, active flags, ordinary widths and the stored format stay as they are.

The Width setter runs the incoming value through Math.Max with 0.005, so the class clearly has a notion of the smallest sensible seam. The full constructor does not share it: it assigns the width argument straight to the field, and its own comment admits that a width below 0.005 is kept as passed. Two public ways of giving a preset a width therefore disagree about which widths are allowed.

The disagreement matters because the constructor is the common way in. The rest of the program creates its stock presets through it, with widths from 0.25 to 1.25, and the editor-side SeamPreset builds a fresh SeamPresetData from its own width field. SeamPreset also takes data.Width as its starting width, so a bad value given at construction travels on to the editor unchecked.

The setter has a hole of its own. Math.Max returns NaN when either argument is NaN, so setting double.NaN stores NaN, and setting positive infinity stores infinity because it is larger than 0.005. Neither is a width anyone can draw or cut. Negative infinity is already harmless, since the maximum of it and 0.005 is 0.005.

I want one rule in one place, so I put it in a small private method, CoerceWidth, and have both the constructor and the setter call it. Copying the Math.Max expression into the constructor would be shorter, but it would repeat the literal 0.005 and leave the NaN case open on both sides. Throwing from the constructor is the other obvious choice. I reject it because the setter already corrects quietly, and because an exception over one odd width could stop a whole set of presets from being built.

A value that is too small has a natural correction, the minimum. NaN and positive infinity have none: turning NaN into 0.005 would pretend the user asked for an extremely narrow seam. So CoerceWidth takes a fallback from its caller. At construction there is no earlier width, so the fallback is WidthDefault. In the setter the preset already has a width, so the fallback is the current _width, and the rejected value simply has no effect on it.

Concrete values show the difference. Constructing with a width of -1 gives a Width of -1 today and 0.005 under the new lines. Constructing with double.NaN gives NaN today and 0.5 afterwards. For a preset whose width is 0.3, setting double.NaN turns the width into NaN today, while afterwards it remains 0.3. Setting 0 gives 0.005 both before and after, and constructing with 0.25 gives 0.25 both before and after.

The number 0.005 deserves a name, because the comment, the setter and now the constructor all rest on it. I add WidthMinimum as a public static readonly double next to WidthDefault, matching the way the defaults are declared. Making it public lets an input control use the same limit instead of repeating the literal. It sits ahead of WidthDefault and depends on nothing, so static initialization order poses no problem.

The private fields are seeded with the defaults, and the parameterless constructor relies on that by having an empty body. I make that constructor call the full one with the same four defaults and drop the seeds. Then every starting width goes through CoerceWidth, including WidthDefault should somebody change it later. As a small side benefit, the full constructor no longer creates a default ToolReference only to overwrite it. A preset made without arguments still starts with the same name, width, kind of tool reference and flag.

I leave the name, tool reference and active flag alone. They are stored as passed, a null name included, and the constructor comment should go on saying so. The comments that describe the width do need attention, because both the summary at the top and the one on the full constructor state that a small width is kept, which stops being true. I rewrite them along with the code so they describe the shared rule.

Saved data is the part that needs care. The WidthElement definition stays untouched, with the same version number, key, reader and builder, so the format does not move. Loading probably ends in the full constructor, in which case a stored width below the minimum is corrected as the preset is created. The element does carry the field name, though, so I should check that the loader does not write _width directly; if it does, that route bypasses the rule and needs its own follow-up. A corrected preset that is saved again would then store the corrected width, which I consider the desired result.

Notification still goes through the same Set call with the same property expression; only the value handed to it is computed differently. When NaN is rejected, Set receives the width the preset already has. Whether it then raises a change event depends on how ObservableObject treats equal values, and I expect it probably stays silent. That seems right, as the stored width has not changed, but a text box showing the rejected input might need to refresh itself.

Tests should pin both entry points against the same inputs: -1, 0, 0.005, 0.3, NaN, and both infinities. Construction should give 0.005, 0.005, 0.005, 0.3, 0.5, then 0.5 for positive and 0.005 for negative infinity. The setter, starting from a width of 0.75, should match except that NaN and positive infinity leave 0.75 in place. One more test should confirm that the parameterless constructor yields the declared defaults, and that two such presets do not share a ToolReference instance.

@@ -1,8 +1,9 @@
 /*
  * A seam preset: a name, a width, a tool reference and an active flag, each a notifying property
- * with a serialization element and a default. The Width setter keeps the width at 0.005 or more,
- * but the full constructor stores its arguments as they are. The defaults seed the fields. The
- * elements tie each field name to a version-1 XML key together with a reader and a builder.
+ * with a serialization element and a default. The full constructor and the Width setter hold the
+ * width to one rule: it is finite and at WidthMinimum or more. The other arguments are stored as
+ * they are. The parameterless constructor passes the defaults to the full one. The elements tie
+ * each field name to a version-1 XML key together with a reader and a builder.
  */
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
@@ -27,6 +28,16 @@
       new AtomicVersion<string>(1, SeamPresetDataXml.Constants.V0001.Name, AtomicReader.ReadAsString, AtomicBuilder.BuildAsIs)
     );
 
+    /// <summary>
+    /// The smallest width a preset holds. Smaller widths are raised to it, both on construction and
+    /// when Width is set.
+    /// </summary>
+    public static readonly double WidthMinimum = 0.005;
+
+    /// <summary>
+    /// The width of a new preset, also used when a preset is constructed with a width that is NaN
+    /// or positive infinity.
+    /// </summary>
     public static readonly double WidthDefault = 0.500;
     public static readonly AtomicElement<double> WidthElement = new AtomicElement<double>(
       nameof(_width),
@@ -52,24 +63,29 @@
     );
 
     // objects
-    private string _name = NameDefault;
-    private double _width = WidthDefault;
-    private ToolReference _toolReference = ToolReferenceDefault;
-    private bool _isActive = IsActiveDefault;
+    private string _name;
+    private double _width;
+    private ToolReference _toolReference;
+    private bool _isActive;
 
+    /// <summary>
+    /// Creates a preset from the defaults, with a ToolReference instance of its own.
+    /// </summary>
     public SeamPresetData()
+      : this(NameDefault, WidthDefault, ToolReferenceDefault, IsActiveDefault)
     {
     }
 
 
     /// <summary>
-    /// None of these values is checked or clamped, so a width below 0.005 or a null name is kept as
-    /// passed.
+    /// The width follows the same rule as the Width setter: a width below WidthMinimum is raised to
+    /// it. NaN and positive infinity give WidthDefault, as there is no earlier width to keep. The
+    /// other values are not checked, so a null name is kept as passed.
     /// </summary>
     public SeamPresetData(string name, double width, ToolReference toolReference, bool isActive = false)
     {
       _name = name;
-      _width = width;
+      _width = CoerceWidth(width, WidthDefault);
       _toolReference = toolReference;
       _isActive = isActive;
     }
@@ -84,9 +100,9 @@
     public double Width
     {
       get { return _width; }
-      // Values below 0.005 are raised to 0.005. For example, setting -1 or 0 stores 0.005, while
-      // 0.3 is stored unchanged.
-      set { Set(() => Width, ref _width, Math.Max(value, 0.005)); }
+      // Values below WidthMinimum are raised to it. For example, setting -1 or 0 stores 0.005, while
+      // 0.3 is stored unchanged. Setting NaN or positive infinity keeps the current width.
+      set { Set(() => Width, ref _width, CoerceWidth(value, _width)); }
     }
 
 
@@ -105,5 +121,22 @@
       get { return _isActive; }
       set { Set(() => IsActive, ref _isActive, value); }
     }
+
+
+    /// <summary>
+    /// Turns a requested width into one that a preset may hold. NaN and positive infinity have no
+    /// nearest usable width, so the fallback is returned for them. Every other value, negative
+    /// infinity included, is raised to WidthMinimum if it is smaller.
+    /// </summary>
+    private static double CoerceWidth(double width, double fallback)
+    {
+      // Math.Max would hand both of these through
+      if (double.IsNaN(width) || double.IsPositiveInfinity(width))
+      {
+        return fallback;
+      }
+
+      return Math.Max(width, WidthMinimum);
+    }
   }
 }
